Polygon buildings and favorite regions store their outline as a list of lat/lng points, but the model cannot answer any question about that outline. Nothing tells whether a location such as a clicked point, a camera or the home center lies inside a building or region. Nothing gives the box the outline spans or a sensible point to center on. Each caller has to repeat that geometry. Both outline classes should answer these questions from the points they hold, behave predictably when the outline is empty or degenerate, and keep constructors, cloning and the XML format unchanged.

Today `GMapBuilding_Polygon` and `GMapFavoriteRegion` are pure data holders. Each keeps a `PointCount`, a `List<PointLatLng>` and, for the building, a `LinkedBuildingLayerControlID`. The only behaviour on top of the data is `Clone`, which deep-copies the points, plus XML writing and reading on the region. No member uses the points as a shape. A caller that wants to know whether a lat/lng falls inside a building must walk `PointLatLngList` itself. So must a caller that wants to fit the view to a region or put a label at its middle. Those calls would most likely end up as separate copies in the controls. The model is the right place for this, because both classes own the list and know its quirks.

Those quirks drive the design. The polygon's class comment says that `PointCount` is stored as given and is not derived from the list length, and the region's comment calls it a separate point count. `ParseXml` drops any point whose coordinates do not parse, so the list can end up shorter than `PointCount`. The toolbar creates a region with a count taken from a form and a null list. The region constructor turns that null into an empty list, but the polygon constructor stores whatever it is given, null included. The geometry must therefore read only `PointLatLngList`, never `PointCount`, and must accept a null or short list without throwing.

The two classes share no base below `GMapUIObject`. `GMapFavoriteRegion` derives from `GMapFavorite`, and `GMapBuilding_Polygon` derives directly from `GMapUIObject`. I could add the algorithms to `GMapUIObject` as virtual members, but every other UI object there, such as alarms, buildings, home and distance, has no outline, so that would be noise on all of them. I will instead write one public static helper class, `GMapPolygonGeometry`, that works on a `List<PointLatLng>`. Each outline class gets thin instance members that pass in its own list. The algorithm then lives in one place. A caller that has a raw list, for example a region still being drawn, can also use it without building a model object first.

The helper treats longitude as x and latitude as y and works in the flat plane. That is accurate enough at building and region scale. It does not handle outlines that cross the 180th meridian or enclose a pole, and I say so in the class comment rather than hide it. The outline is closed implicitly from the last point back to the first, which matches how the lists are stored: nothing in the model repeats the first point at the end.

Containment uses even-odd ray casting. For each edge, I check whether its two ends lie on opposite sides of the query latitude. If they do, I compute the longitude where the edge crosses that latitude, and toggle the inside flag when the query longitude is west of it. The opposite-sides test also guarantees that the two latitudes differ, so the division cannot be by zero. I note that inline. A point exactly on an edge may come out either way, which is normal for this method, and the comment states it. Fewer than three points cannot enclose anything, so `Contains` returns false for them. The same threshold backs a public `HasOutline` check, exposed as a property on both classes.

Bounds are the plain minimum and maximum over all points, returned as a south-west and a north-east `PointLatLng`. A single point has meaningful bounds, so only a null or empty list fails. For the result I chose a bool return with out parameters. That avoids inventing a new bounds type the rest of the program does not know. It also lets the caller tell "no outline" apart from a real box at (0, 0). On failure both corners are set to (0, 0) so that the out values are always defined. I build them with the same two-argument `PointLatLng` constructor the file already uses in `Clone` and `ParseXml`.

For the center, the area-weighted centroid is the right answer for a building footprint or a drawn region. A simple average of the vertices drifts toward whichever side has more points, and the vertex count here can be arbitrary. I use the shoelace sums. Twice the signed area is the sum over edges of x_prev·y_cur − x_cur·y_prev, and each coordinate of the centroid is the matching weighted sum divided by three times that doubled area. Orientation does not matter, because the sign cancels in the division. When the absolute area is at or below a tiny limit of 1e-15 square degrees, I fall back to the vertex average. That covers collinear points, and the same average serves for one or two points. The limit sits far below the area of even a metre-sized footprint, which is around 1e-10 square degrees. A null or empty list returns false with the center at (0, 0).

Take the square with corners at lat/lng (0, 0), (0, 10), (10, 10), (10, 0) as an example. Today neither class can say anything about the location (5, 5). With the new members, `ContainsPoint` on (5, 5) is true. Only the edge from (0, 10) to (10, 10) crosses latitude 5 east of it, at longitude 10, and the edge from (10, 0) back to (0, 0) crosses at longitude 0, which is not east of 5. For (5, 15) both crossings lie west of 15, so the result is false. `GetBounds` gives (0, 0) and (10, 10). `GetCenter` gives (5, 5), with a doubled area of 200.

Now a region parsed from XML with `PointCount` 5 where one of the five `PointLatLng` elements has an unparseable coordinate. It holds four points. Every query uses those four, so the shape is the quadrilateral that was actually loaded, and `PointCount` plays no part. A region from the toolbar path with a null list becomes an empty list in the constructor. `HasOutline` is false, `ContainsPoint` is false, and both `GetBounds` and `GetCenter` return false. Nothing throws.

The polygon building can really hold a null list. The helper checks for null in each entry point rather than relying on the constructor, so the instance members stay one-liners. I do not change the polygon's `Clone` or constructor. They behave exactly as before, including throwing in `Clone` on a null list. That is a separate concern, and not one this feature should quietly alter.

Naming needs care, because other files use these classes and subclass `GMapUIObject`. I avoid a bare `Contains` on the instances, since it is too easy to collide with something on `GMapObject`, and use `ContainsPoint`. `GetBounds`, `GetCenter` and `HasOutline` are new names, and every existing member keeps its signature. The XML written by `MakeXml` and read by `ParseXml` is untouched, and so are the culture-dependent coordinate formatting and the `FavoriteType` attribute. Saved favorites keep loading exactly as they do now.

Both class summaries currently describe only how `PointCount` is stored. I extend each with one sentence saying that the geometry queries read the point list, not the count, so the next reader does not assume the count is involved. The summary of the new helper carries the flat-plane and antimeridian caveat. The per-method comments give the failure values.

I considered updating `PointCount` from the list whenever geometry is asked for. That would be a visible behaviour change, because `MakeXml` writes `PointCount` and callers set it from user input. The count also probably means something to the drawing code, such as how many points the user intends to place. Leaving it alone and reading only the list is safer.

Tests should pin down several cases. First, the square above, for inside, outside and center. Second, a concave L-shape where the vertex average lies outside the shape but the area centroid does not, together with containment in the notch. Third, a clockwise copy of the square giving the same center. Fourth, three collinear points falling back to their average. Fifth, a single point giving degenerate bounds and a center equal to that point. Sixth, a null list on `GMapBuilding_Polygon` and an empty list on `GMapFavoriteRegion`, both returning false with (0, 0) out values. Last, a parsed region whose list is shorter than its `PointCount`, showing that the count is ignored.

@@ -330,7 +330,8 @@
 
     /// <summary>
     /// Building drawn as a lat/lng polygon. PointCount is stored as given and is not derived from
-    /// the list length.
+    /// the list length. Geometry queries (containment, bounds, center) read PointLatLngList only and
+    /// never PointCount.
     /// </summary>
     public class GMapBuilding_Polygon : GMapUIObject
     {
@@ -353,6 +354,18 @@
         }
 
         /// <summary>
+        /// True when PointLatLngList holds enough points to enclose an area. A null or short list
+        /// gives false.
+        /// </summary>
+        public bool HasOutline
+        {
+            get
+            {
+                return GMapPolygonGeometry.HasOutline(this.PointLatLngList);
+            }
+        }
+
+        /// <summary>
         /// Pinned size and position keep the base defaults; only visibility, lock and ParentID are
         /// taken from the arguments.
         /// </summary>
@@ -377,6 +390,31 @@
             }
 
             return new GMapBuilding_Polygon(this.ID, this.Name, this.PointCount, newPointLatLngList, this.LinkedBuildingLayerControlID, this.Description, this.IsVisible, this.IsLocked, this.ParentID);
+        }
+
+        /// <summary>
+        /// Whether the given location lies inside this building's outline. Always false without an
+        /// outline.
+        /// </summary>
+        public bool ContainsPoint(PointLatLng point)
+        {
+            return GMapPolygonGeometry.Contains(this.PointLatLngList, point);
+        }
+
+        /// <summary>
+        /// Lat/lng box around this building's outline. False when there are no points.
+        /// </summary>
+        public bool GetBounds(out PointLatLng southWest, out PointLatLng northEast)
+        {
+            return GMapPolygonGeometry.GetBounds(this.PointLatLngList, out southWest, out northEast);
+        }
+
+        /// <summary>
+        /// Area-weighted center of this building's outline. False when there are no points.
+        /// </summary>
+        public bool GetCenter(out PointLatLng center)
+        {
+            return GMapPolygonGeometry.GetCenter(this.PointLatLngList, out center);
         }
     }
 
@@ -466,7 +504,8 @@
 
     /// <summary>
     /// Favorite region stored as a list of lat/lng points plus a separate point count that defaults
-    /// to 5.
+    /// to 5. Geometry queries (containment, bounds, center) read PointLatLngList only and never
+    /// PointCount.
     /// </summary>
     public class GMapFavoriteRegion : GMapFavorite
     {
@@ -484,6 +523,14 @@
             set { pointLatLngList = value; }
         }
 
+        /// <summary>
+        /// True when PointLatLngList holds enough points to enclose an area.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return GMapPolygonGeometry.HasOutline(this.PointLatLngList); }
+        }
+
         public GMapFavoriteRegion(string id, string name, int pointCount, List<PointLatLng> pointLatLngList)
             : base(id, name, GMapObjectType.FavoriteRegion, "")
         {
@@ -515,6 +562,30 @@
             }
 
             return new GMapFavoriteRegion(this.ID, this.Name, this.PointCount, newPointLatLngList);
+        }
+
+        /// <summary>
+        /// Whether the given location lies inside this region. Always false without an outline.
+        /// </summary>
+        public bool ContainsPoint(PointLatLng point)
+        {
+            return GMapPolygonGeometry.Contains(this.PointLatLngList, point);
+        }
+
+        /// <summary>
+        /// Lat/lng box around this region. False when there are no points.
+        /// </summary>
+        public bool GetBounds(out PointLatLng southWest, out PointLatLng northEast)
+        {
+            return GMapPolygonGeometry.GetBounds(this.PointLatLngList, out southWest, out northEast);
+        }
+
+        /// <summary>
+        /// Area-weighted center of this region. False when there are no points.
+        /// </summary>
+        public bool GetCenter(out PointLatLng center)
+        {
+            return GMapPolygonGeometry.GetCenter(this.PointLatLngList, out center);
         }
 
         public override System.Xml.XmlDocument MakeXml()
@@ -667,4 +738,140 @@
             return new GMapHome(this.CenterLatLng, this.ZoomLevel);
         }
     }
+
+    /// <summary>
+    /// Flat geometry on lat/lng outlines, with longitude as x and latitude as y. This is accurate
+    /// enough for building- and region-sized shapes; outlines that cross the 180th meridian or
+    /// enclose a pole are not handled. An outline is closed implicitly from its last point back to
+    /// its first.
+    /// </summary>
+    public static class GMapPolygonGeometry
+    {
+        /// <summary>
+        /// Fewest points that can enclose an area.
+        /// </summary>
+        public const int MinimumOutlinePointCount = 3;
+
+        /// <summary>
+        /// At or below this absolute area (in square degrees) an outline is treated as collinear
+        /// and its center falls back to the average of its points.
+        /// </summary>
+        private const double DegenerateAreaLimit = 1e-15;
+
+        public static bool HasOutline(List<PointLatLng> outline)
+        {
+            return outline != null && outline.Count >= MinimumOutlinePointCount;
+        }
+
+        /// <summary>
+        /// Even-odd ray casting. Returns false when the outline has fewer than three points. A
+        /// location exactly on an edge may be reported either way.
+        /// </summary>
+        public static bool Contains(List<PointLatLng> outline, PointLatLng point)
+        {
+            if (HasOutline(outline) == false)
+            {
+                return false;
+            }
+
+            bool isInside = false;
+            for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+            {
+                PointLatLng current = outline[i];
+                PointLatLng previous = outline[j];
+
+                // The two ends lie on opposite sides of the point's latitude, so their latitudes
+                // differ and the division below is safe.
+                if ((current.Lat > point.Lat) != (previous.Lat > point.Lat))
+                {
+                    double crossingLng = (previous.Lng - current.Lng) * (point.Lat - current.Lat) / (previous.Lat - current.Lat) + current.Lng;
+                    if (point.Lng < crossingLng)
+                    {
+                        isInside = !isInside;
+                    }
+                }
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// Smallest lat/lng box around the outline. Returns false, with both corners at (0, 0),
+        /// when the outline is null or empty.
+        /// </summary>
+        public static bool GetBounds(List<PointLatLng> outline, out PointLatLng southWest, out PointLatLng northEast)
+        {
+            southWest = new PointLatLng(0.0, 0.0);
+            northEast = new PointLatLng(0.0, 0.0);
+
+            if (outline == null || outline.Count == 0)
+            {
+                return false;
+            }
+
+            double minLat = outline[0].Lat;
+            double maxLat = outline[0].Lat;
+            double minLng = outline[0].Lng;
+            double maxLng = outline[0].Lng;
+
+            for (int i = 1; i < outline.Count; i++)
+            {
+                minLat = Math.Min(minLat, outline[i].Lat);
+                maxLat = Math.Max(maxLat, outline[i].Lat);
+                minLng = Math.Min(minLng, outline[i].Lng);
+                maxLng = Math.Max(maxLng, outline[i].Lng);
+            }
+
+            southWest = new PointLatLng(minLat, minLng);
+            northEast = new PointLatLng(maxLat, maxLng);
+            return true;
+        }
+
+        /// <summary>
+        /// Area-weighted center of the outline. For one or two points, or points on a line, the
+        /// average of the points is used instead. Returns false, with the center at (0, 0), when
+        /// the outline is null or empty.
+        /// </summary>
+        public static bool GetCenter(List<PointLatLng> outline, out PointLatLng center)
+        {
+            center = new PointLatLng(0.0, 0.0);
+
+            if (outline == null || outline.Count == 0)
+            {
+                return false;
+            }
+
+            if (HasOutline(outline))
+            {
+                double doubleArea = 0.0;
+                double sumLat = 0.0;
+                double sumLng = 0.0;
+
+                for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+                {
+                    double cross = outline[j].Lng * outline[i].Lat - outline[i].Lng * outline[j].Lat;
+                    doubleArea += cross;
+                    sumLat += (outline[j].Lat + outline[i].Lat) * cross;
+                    sumLng += (outline[j].Lng + outline[i].Lng) * cross;
+                }
+
+                if (Math.Abs(doubleArea / 2.0) > DegenerateAreaLimit)
+                {
+                    center = new PointLatLng(sumLat / (3.0 * doubleArea), sumLng / (3.0 * doubleArea));
+                    return true;
+                }
+            }
+
+            double totalLat = 0.0;
+            double totalLng = 0.0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                totalLat += outline[i].Lat;
+                totalLng += outline[i].Lng;
+            }
+
+            center = new PointLatLng(totalLat / outline.Count, totalLng / outline.Count);
+            return true;
+        }
+    }
 }
